The MobilePhone, CLIR and DefaultNo flags of a phone are understood only as integers. A sender that writes true or false, which is just as normal a way to put a boolean in XML, makes parsing of the whole phone fail, and so does an empty or otherwise unreadable flag. Please accept true and false in any letter case alongside the integers, which must keep their present meaning. A flag that still cannot be read should leave its field alone and be noted on the console with the element name and the accepted forms, while the phone itself is delivered.

The three flags, MobilePhone, CLIR and DefaultNo, are all read the same way. The element text is taken with ReadString, trimmed, handed to int.Parse and turned into a bool with Convert.ToBoolean. That gives a clear rule for integers: "0" is false, and "1", "-1" or any other integer is true. It gives no rule at all for the words true and false, although those are the most literal way to write a boolean in XML.

What makes this more than a missing convenience is how the failure plays out. Each flag sits in a try block with a catch for ArgumentException, and the handler prints that the text is not a member of the boolean enumeration. The intent is plain: a bad flag should be mentioned and skipped. But int.Parse signals bad text with FormatException and an out-of-range number with OverflowException, and neither derives from ArgumentException. The only argument error it raises here is for null, and a trimmed string is never null. So the handler never runs for a flag.

Take a phone whose MobilePhone element holds "true". At present int.Parse("true") throws FormatException, the catch does not match, and the exception leaves Parse before FireParseResult is reached. The row is never raised, so whatever else was read for that phone is lost with it. With the new code the same text fails the integer attempt, succeeds as a boolean word, and MobilePhone becomes true. The loop then carries on to the next element.

A second example is an empty CLIR element. Its text is "", which today throws FormatException in exactly the same way. Under the new code neither reading succeeds, a console line names CLIR and the accepted forms, the CLIR field is not assigned, and the row is still delivered. A value such as "99999999999" follows the same path, where it now ends in OverflowException.

The smallest repair would be to widen the catch clauses to include FormatException and OverflowException. That would stop the loss of the phone, but a sender writing "true" would then end up with whatever the field already held, which is arguably worse than a loud failure. The words have to be understood, not merely survived. Putting a second parsing attempt inside three separate handlers would also triple the branching, so I prefer one place that knows how a flag is spelled.

I split that into two small private helpers. TryParseFlag is the pure rule from text to bool: integer first, then bool.TryParse. ReadFlag takes the reader, fetches the text, applies the rule and writes the console line when it fails. Keeping the rule away from the reader means the accepted spellings can be seen at a glance, and the three branches shrink to reading a flag and assigning it if there is one.

The integer attempt comes first so that the existing meaning is clearly preserved. int.TryParse without further arguments accepts the same text as int.Parse does, including a leading sign, and comparing the result with zero is what Convert.ToBoolean does for an int. So "0", "1" and "-1" give false, true and true, as they do now. The order cannot create a conflict either, because no text is both an integer and one of the two words. bool.TryParse ignores case, so "True" and "FALSE" need no special handling.

I considered letting the helper return a plain bool and fall back to false on failure. That would blur two different cases: a sender that says false and a sender that says something unreadable. If the same element occurred twice in one phone and the second was garbage, a false fallback would also overwrite a good value. Reporting success separately and assigning only on success keeps the field as it was, which is what the existing comment already promises for a flag that fails.

The console text needs a new wording. The present one speaks of a boolean (0,1) enumeration, which would be misleading once words are accepted, and it does not say which flag was wrong. Since the present message cannot be triggered by any flag text, nobody can be depending on it. The new one carries the offending text, the element name and the accepted forms. I take the name before calling ReadString, because that call moves the reader and could leave it on a different node if the flag element had a child of its own.

I deliberately stop at true and false. Spellings like "yes" or "on" would be guesses about what a sender might mean, and a guess in a phone record is hard to notice later. They are treated as unreadable, so they show up on the console with the accepted forms next to them. Nothing changes in how elements are matched by name, and the constructor keeps its single string parameter, so a contact parser that creates a PPhone with "Phone" is unaffected.

Two comments have to follow the behaviour. The opening description should say which spellings a flag may have and what happens to an unreadable one. The remark beside FireParseResult says that fields that were not set keep their defaults. That remains right, but it should make clear that an unreadable flag is one of those cases, because until now such a phone never got as far as that point.

A test should pin the value table for each of the three elements: "0" and "false" give false, "1", "-1", "true" and "TRUE" give true. It should then feed a phone with an empty or nonsense flag followed by another valid element, and check that exactly one row is raised, that the flag is at its default and that the later element was read. A phone with a good flag followed by a bad duplicate should keep the good value. One thing still has to be checked outside this parser: whether any calling code relies on the exception to reject a phone with a bad flag. That seems unlikely, given that the handlers were evidently meant to prevent it.

@@ -4,6 +4,8 @@
  * Phone tag, sets each field whose element appears, and raises FireParseResult with the row.
  * Element names are checked at every depth, so a matching name nested inside an unrecognised child
  * element is also picked up.
+ * The flags may be written as integers or as the words true and false. A flag whose text is
+ * neither is reported on the console and left as it was, and the rest of the phone is still read.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,35 @@
         {
             ParentNode = sParentNode;
             ParsesNode = "Phone";
+        }
+
+        // Interprets the text of a flag. An integer is accepted, where "0" maps to false and any
+        // other integer maps to true, for example "1" or "-1". The words "true" and "false" are
+        // accepted as well, in any letter case. Returns false when the text is neither.
+        private static bool TryParseFlag(string sFlag, out bool bFlag)
+        {
+            int iFlag;
+            if (int.TryParse(sFlag, out iFlag))
+            {
+                bFlag = iFlag != 0;
+                return true;
+            }
+            return bool.TryParse(sFlag, out bFlag);
+        }
+
+        // Reads the text of the current element as a flag. If the text cannot be understood, it is
+        // logged to the console and false is returned, so that the caller leaves its field alone.
+        private static bool ReadFlag(XmlTextReader xmlReader, out bool bFlag)
+        {
+            // ReadString moves the reader, so the element name is taken first.
+            var sName = xmlReader.Name;
+            var sFlag = xmlReader.ReadString().Trim();
+            if (TryParseFlag(sFlag, out bFlag))
+            {
+                return true;
+            }
+            Console.WriteLine("'{0}' is not a valid value for {1}, expected an integer, true or false.", sFlag, sName);
+            return false;
         }
         
 		protected override bool Parse(XmlTextReader xmlReader)
@@ -38,31 +69,20 @@
                     }
                     else if (xmlReader.Name == "MobilePhone")
                     {
-                        var sMobile = xmlReader.ReadString().Trim();
-                        try
+                        // A flag that cannot be read is left unchanged.
+                        bool bMobile;
+                        if (ReadFlag(xmlReader, out bMobile))
                         {
-                            // Flags arrive as integers: "0" maps to false and any other integer
-                            // maps to true, for example "1" or "-1". If ArgumentException is
-                            // thrown, the flag is left unchanged and the text is logged to the
-                            // console.
-                            rowPhone.MobilePhone = Convert.ToBoolean(int.Parse(sMobile));
-                        }
-                        catch (ArgumentException)
-                        {
-                            Console.WriteLine("'{0}' is not a member of the boolean (0,1) enumeration.", sMobile);
+                            rowPhone.MobilePhone = bMobile;
                         }
                     }
                     else if (xmlReader.Name == "CLIR")
                     {
-                        var sCLIR = xmlReader.ReadString().Trim();
-                        try
+                        // CLIR follows the same flag rule as MobilePhone.
+                        bool bCLIR;
+                        if (ReadFlag(xmlReader, out bCLIR))
                         {
-                            // CLIR follows the same integer flag rule as MobilePhone.
-                            rowPhone.CLIR =Convert.ToBoolean(int.Parse(sCLIR));
-                        }
-                        catch (ArgumentException)
-                        {
-                            Console.WriteLine("'{0}' is not a member of the boolean (0,1) enumeration.", sCLIR);
+                            rowPhone.CLIR = bCLIR;
                         }
                     }
                     else if (xmlReader.Name == "Number")
@@ -97,15 +117,11 @@
                     }
                     else if (xmlReader.Name == "DefaultNo")
                     {
-                        var sDefaultNo = xmlReader.ReadString().Trim();
-                        try
+                        // DefaultNo follows the same flag rule as MobilePhone.
+                        bool bDefaultNo;
+                        if (ReadFlag(xmlReader, out bDefaultNo))
                         {
-                            // DefaultNo follows the same integer flag rule as MobilePhone.
-                            rowPhone.DefaultNo = Convert.ToBoolean(int.Parse(sDefaultNo));
-                        }
-                        catch (ArgumentException)
-                        {
-                            Console.WriteLine("'{0}' is not a member of the boolean (0,1) enumeration.", sDefaultNo);
+                            rowPhone.DefaultNo = bDefaultNo;
                         }
                     }
                 }
@@ -116,8 +132,8 @@
             }
             if (rowPhone != null)
             {
-                // The row is reported with whatever fields were read; fields that were not set
-                // keep their defaults.
+                // The row is reported with whatever fields were read; fields that were not set,
+                // including flags whose text could not be understood, keep their defaults.
                 bRetVal = true;
                 FireParseResult(this, new DataEventArgs<object>(rowPhone));
             }
